When a second set of character settings is merged into the first, only the skill lists and trade modifiers are combined. The dodge skill, the zombie race ID and the status sprite paths from the second set are silently lost, even when the first set never chose a value for them. Someone who supplies these in an additional settings file sees no effect. A merge should fill in any of these values still at its built-in default, and ignore blank incoming ones. Values already changed from the default must keep winning, as with the lists.

The header comment describes AddCharacterSettings as merging a second instance into this one, keeping existing entries and appending only new ones. That wording fits collections, and collections are all the merge handles: its last act is to write the combined trade modifiers back to DefaultTradeModifiers, and then it returns. DodgeSkill, ZombieRaceID and the eight sprite paths on the incoming instance are never looked at. The method promises to add the given settings without replacing existing ones, so dropping a value that this instance lacks falls short of that promise.

This matters because of how the class is used. The game definitions load one CharacterSettings as a base and then merge further parsed files into it. The combat code reads DodgeSkill from the merged result, the undead faction reads ZombieRaceID, and the character drawing code reads the sprite paths. An extra file that supplies one of these is parsed correctly and then has no influence on any of those readers.

The difficulty is deciding what "existing" means for a single value. ZombieRaceID and DodgeSkill have no initializer, so null plainly means that nothing set them. A null check would not be enough for the sprites, though: ThoughtBubbleSprite starts as "Content/Sprites/Interface/EatJobs" and is never null on a fresh instance. Filling only nulls would repair two settings and leave eight broken in the same way. I therefore want one rule for all ten: a value equal to what a new CharacterSettings holds counts as not yet set. For the two fields without an initializer that is exactly the null check.

To get those built-in values I create a fresh CharacterSettings inside the merge and compare against it. Copying the paths into constants would also work, but then every initializer would have to refer to them or the two could drift apart. Recording which elements were present during parsing would be more precise, but ParseXML is only one of the two ways to fill the class. An instance filled by the content serializer would carry no such record, and the base can come from there.

The comparison has one limit I accept. If this instance was given a sprite path that happens to equal the default, it looks the same as an omitted one, and an incoming path replaces it. The field alone cannot separate the two cases, and letting the more specific value through seems the more useful outcome. I state this in the field and method comments so nobody reads the rule as stricter than it is.

Two examples show the difference. Say this instance has a null ZombieRaceID and SleepingSprite at "Content/Sprites/Interface/LaborJobs", while the incoming one has "RaceA" and "Content/Sprites/Interface/Nap". Today the merge leaves null and the LaborJobs path; afterwards it gives "RaceA" and the Nap path. If this instance already holds "RaceB", the result is "RaceB" both before and after, because "RaceB" differs from the built-in null.

Blank incoming values need care. An empty element in an additional file yields an empty string, and copying that over null or over a usable default path would be worse than ignoring it. It would also block a later file, since an empty string no longer equals the built-in value. So a null or empty incoming value leaves the current one alone. When several files are merged in turn, the first that supplies a real non-default value wins, which matches keeping existing entries.

The comments need to follow: the one on ZombieRaceID and DodgeSkill says only content or XML can set them, which stops being true. The public fields keep their names and types, and the helper is private and static, so the serialized shape should not be affected. A test should pin down a null filled from the incoming instance, a default sprite replaced, a custom value kept against a different incoming one, an empty incoming value ignored, and two successive merges where the first supplier wins.

@@ -4,7 +4,9 @@
  * the attributes on its fields, or by ParseXML, which reads an XML file by hand and always creates
  * the three skill lists and the trade array. AddCharacterSettings then merges a second instance
  * into this one. It keeps existing entries and appends only new ones, so the instance being merged
- * into wins on any overlap.
+ * into wins on any overlap. The single values (dodge skill, zombie race ID and sprite paths) follow
+ * the same idea: one still at its built-in default is filled from the second instance, and any other
+ * value stays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// <summary>
         /// These optional sprite paths keep their initializer values when the content or XML omits
         /// the element, because ParseXML overwrites a field only when it finds that element.
+        /// AddCharacterSettings counts a path equal to its initializer value as not set.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public string ThoughtBubbleSprite = "Content/Sprites/Interface/EatJobs";
@@ -55,8 +58,8 @@
         [ContentSerializer(Optional = true)]
         public string SleepingSprite = "Content/Sprites/Interface/LaborJobs";
         /// <summary>
-        /// ZombieRaceID and DodgeSkill have no initializer, so they stay null unless content or XML
-        /// sets them.
+        /// ZombieRaceID and DodgeSkill have no initializer, so they stay null unless content, XML
+        /// or a merge sets them.
         /// </summary>
         public string ZombieRaceID;
         /// <summary>
@@ -73,7 +76,8 @@
 
 
         /// <summary>
-        /// Method to add given settings but don't replace existing ones
+        /// Method to add given settings but don't replace existing ones. A single value counts as
+        /// existing only when it differs from its built-in default.
         /// </summary>
         /// <param name="newCharacterSettings"></param>
         public void AddCharacterSettings(CharacterSettings newCharacterSettings)
@@ -129,6 +133,33 @@
                 }
             }
             this.DefaultTradeModifiers = combinedDefaultTrade.ToArray();
+
+            // A new instance holds only the built-in values, so comparing with it shows which
+            // single values are still free to be filled.
+            CharacterSettings builtIn = new CharacterSettings();
+            this.DodgeSkill = MergeValue(this.DodgeSkill, newCharacterSettings.DodgeSkill, builtIn.DodgeSkill);
+            this.ZombieRaceID = MergeValue(this.ZombieRaceID, newCharacterSettings.ZombieRaceID, builtIn.ZombieRaceID);
+            this.ThoughtBubbleSprite = MergeValue(this.ThoughtBubbleSprite, newCharacterSettings.ThoughtBubbleSprite, builtIn.ThoughtBubbleSprite);
+            this.CombatSprite = MergeValue(this.CombatSprite, newCharacterSettings.CombatSprite, builtIn.CombatSprite);
+            this.DyingOfThirstSprite = MergeValue(this.DyingOfThirstSprite, newCharacterSettings.DyingOfThirstSprite, builtIn.DyingOfThirstSprite);
+            this.ThirstySprite = MergeValue(this.ThirstySprite, newCharacterSettings.ThirstySprite, builtIn.ThirstySprite);
+            this.StarvingSprite = MergeValue(this.StarvingSprite, newCharacterSettings.StarvingSprite, builtIn.StarvingSprite);
+            this.HungrySprite = MergeValue(this.HungrySprite, newCharacterSettings.HungrySprite, builtIn.HungrySprite);
+            this.TiredSprite = MergeValue(this.TiredSprite, newCharacterSettings.TiredSprite, builtIn.TiredSprite);
+            this.SleepingSprite = MergeValue(this.SleepingSprite, newCharacterSettings.SleepingSprite, builtIn.SleepingSprite);
+        }
+
+        /// <summary>
+        /// Returns the incoming value when the current one is still the built-in one, otherwise the
+        /// current value. A null or empty incoming value never replaces anything.
+        /// </summary>
+        private static string MergeValue(string current, string incoming, string builtIn)
+        {
+            if (string.IsNullOrEmpty(incoming))
+            {
+                return current;
+            }
+            return current == builtIn ? incoming : current;
         }
 
         /// <summary>
